Every call to SetShade on a panel adds another full-size dark backdrop. A panel that is shown several times, or refreshed with a different alpha, ends up with stacked layers that grow darker each time, and there is no way to take a shade off again. Popups also often need to close when the player taps outside them, and the backdrop is the natural place to catch that tap.

A panel should keep at most one shade. A later call should update that shade instead of adding another. The caller should be able to react to clicks on the shade and to remove it.

SetShade exists to put a dark, click-blocking image behind a UI panel. Today it always builds a fresh GameObject named "BgInit" with an Image and hangs it under the panel. It never checks whether the panel already has one. The method returns void, so the caller keeps no reference to the shade. The only way to reach it later is to search for the "BgInit" name by hand, and nothing in this class removes it.

The stacking follows directly from that. Suppose a popup calls SetShade(panel) in its show path and is opened twice. After the second call it holds two shades, each with alpha 80/255, about 0.314. Together they let through (1 − 0.314)² of the background, which is about 0.47, so the backdrop looks roughly 0.53 opaque instead of 0.31. Take a first call with the default and a second call with alpha 200. Today the result is one 0.314 layer plus one 0.784 layer, about 0.85 combined. Under the new code both cases give a single image: 0.314 in the first and 0.784 in the second, which is what the last call asked for.

The fix is to make the "BgInit" child the identity of the shade. I pull the name into a private constant, ShadeName. The creation path and the lookup then agree, and the string that other code probably already searches for stays exactly "BgInit". A new public GetShade(panel) looks the name up with panel.Find. With a plain name and no slash, Transform.Find checks only direct children. That is what I want, because a nested sub-panel that has its own shade must not be taken for the outer panel's shade. I deliberately do not use the recursive FindTransform here for the same reason.

SetShade then asks GetShade first. If a shade exists, the method keeps raycastTarget on, recolours it with the alpha resolved as before, calls SetAsFirstSibling again so that children added since then stay above it, and returns it. Otherwise the original creation code runs unchanged, except that it now uses the constant and assigns into the already declared shadeImage variable. That code still builds the image, anchors it, and scales it by Vector3.one * 10.

I also considered leaving the reuse up to callers: they could check for "BgInit" themselves before they call SetShade. Every panel would then repeat the same lookup, and anyone who forgets gets the stacking back. The method that creates the shade is the right place to know it may already exist. I also chose not to have SetShade destroy an old shade and create a new one. That would churn objects, and it would throw away any listeners a caller attached to the returned Image.

For clicks, SetShade gets a third optional parameter, an Action onClick, which defaults to null. `using System;` is already at the top of the file, so Action needs no new import. When onClick is given, a private SetShadeClick puts a UnityEngine.UI Button on the shade if none is there yet. It sets the transition to None, so the backdrop does not flash tint colours when pressed. It sets navigation mode to None, so keyboard or gamepad navigation never selects the background. It makes the shade's own Image the target graphic. It then clears the existing listeners and adds one that invokes the callback.

Clearing the listeners matters for reuse. A second SetShade with a new callback must replace the first callback, not add a second one next to it. Passing null removes the listeners from an existing Button but leaves the component in place. The shade then goes on blocking clicks exactly as a plain shade does, and taps on it simply do nothing.

How the clicks behave follows from the layout. The panel's own raycast-target children sit above the shade, so they still receive their clicks. Only the shade is scaled tenfold, so it covers the surrounding screen, and a tap there reaches the shade and fires the callback. That is the usual "tap outside to close" behaviour. A tap on a part of the panel that has no raycast target of its own would also fall through to the shade. That is a property of how the panel is built, and I note it in the doc comment only implicitly.

The return type changes from void to Image so that callers can adjust the shade further, for example to fade it. Where a caller writes SetShade(panel) or SetShade(panel, 150) as a statement, it still compiles and behaves as before on the first call, because the extra parameter is optional. The null-panel guard now returns null instead of a bare return. It still logs the same "SetShade transform is null!!!!" message.

RemoveShade(panel) closes the gap on the other side. It uses GetShade and destroys the shade's GameObject with DestroyImmediate, the same call DestoryAllChildTransforms uses. A GetShade or SetShade straight after it on the same frame therefore sees no shade and does not find a half-destroyed object. A panel without a shade, or a null panel, is left alone without an error, because removing something that is not there is a normal state in show and hide code.

There is one edge case I accept. A panel might have a direct child called "BgInit" that carries no Image. GetShade returns null for it, and SetShade creates a real shade next to it. I do not rename or delete a foreign object to make room.

I leave the alpha semantics alone: 0 still means the default of 80, on the 0–255 scale. That makes a fully transparent click-catcher impossible through this method. Changing it would alter what every existing call with alpha 0 gets, so it does not belong in this work. The header comment at the top of the file describes what the class does, so I extend it to say that a panel keeps a single shade that can report clicks and be removed. The SetShade doc comment gets the same note and a param entry for onClick.

A test should create a panel and call SetShade twice, with alphas 0 and 200. It should find exactly one direct child named "BgInit", with colour alpha 200/255, at sibling index 0, and the same Image returned both times. It should call SetShade with a callback and confirm that invoking the Button's onClick runs it. A second callback should replace the first, and passing null should leave no listeners. RemoveShade should leave the panel without a "BgInit" child and should be a silent no-op on a second call. A null panel should make SetShade return null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity scenes and raw values. They add a component by type name from the
  * GameMain assembly, find a child by name recursively, destroy all children, and place a dark,
- * click-blocking backdrop behind a UI panel. They also convert between ints and big-endian bytes
+ * click-blocking backdrop behind a UI panel. A panel keeps one such shade, which can report
+ * clicks and be removed again. They also convert between ints and big-endian bytes
  * and wrap random ranges. GetChildComponent relies on the recursive FindTransform, and
  * DestoryAllChildTransforms takes a snapshot of the children through GetAllChildTransforms before
  * destroying them.
@@ -16,6 +17,9 @@
 {
     public sealed class Util
     {
+        // Name of the backdrop object SetShade creates. It is also how an existing one is found.
+        private const string ShadeName = "BgInit";
+
         public static Component AddComponent(GameObject obj, string component)
         {
             // GetType needs the namespace-qualified type name. An unknown name logs an error and
@@ -103,15 +107,20 @@
 
         /// <summary>
         /// 给UGUI设置灰色遮罩
+        /// A panel keeps at most one shade: calling this again on the same panel recolours the
+        /// existing shade instead of stacking another. When onClick is given, a click that lands
+        /// on the shade (outside the panel's own click targets) invokes it, and a later call
+        /// replaces it. Passing null clears it.
         /// </summary>
         /// <param name="panelGo"></param>
         /// <param name="alpha"></param>
-        public static void SetShade(Transform panelGo,float alpha=0)
+        /// <param name="onClick"></param>
+        public static Image SetShade(Transform panelGo,float alpha=0, Action onClick = null)
         {
             if (panelGo == null)
             {
                 Debug.LogError("SetShade transform is null!!!!");
-                return;
+                return null;
             }
 
             // An alpha of 0 selects the default of 80, which is about 31% opacity once divided by
@@ -122,8 +131,20 @@
                 shadeAlpha = alpha;
             }
 
-            GameObject shade = new GameObject("BgInit", typeof(UnityEngine.UI.Image));
-            Image shadeImage = shade.GetComponent<UnityEngine.UI.Image>();
+            // A panel keeps a single shade. A repeated call recolours it and moves it back to
+            // the bottom instead of stacking a second, darker layer on top.
+            Image shadeImage = GetShade(panelGo);
+            if (shadeImage != null)
+            {
+                shadeImage.raycastTarget = true;
+                shadeImage.color = new Color(0, 0, 0, shadeAlpha / 255);
+                shadeImage.transform.SetAsFirstSibling();
+                SetShadeClick(shadeImage, onClick);
+                return shadeImage;
+            }
+
+            GameObject shade = new GameObject(ShadeName, typeof(UnityEngine.UI.Image));
+            shadeImage = shade.GetComponent<UnityEngine.UI.Image>();
             shadeImage.raycastTarget = true;
             shadeImage.color = new Color(0, 0, 0, shadeAlpha / 255);
 
@@ -143,6 +164,70 @@
             shadeRTF.anchoredPosition3D = Vector3.zero;
 
             shade.transform.localScale = Vector3.one * 10;
+
+            SetShadeClick(shadeImage, onClick);
+            return shadeImage;
+        }
+
+        /// <summary>
+        /// Returns the shade SetShade placed on this panel, or null when it has none. Only direct
+        /// children are checked, so a shade on a nested panel is not taken for this one's.
+        /// </summary>
+        public static Image GetShade(Transform panelGo)
+        {
+            if (panelGo == null)
+            {
+                return null;
+            }
+
+            Transform shade = panelGo.Find(ShadeName);
+            if (shade == null)
+            {
+                return null;
+            }
+            return shade.GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Destroys the shade SetShade placed on this panel. A panel without one is left as it is.
+        /// </summary>
+        public static void RemoveShade(Transform panelGo)
+        {
+            Image shadeImage = GetShade(panelGo);
+            if (shadeImage == null)
+            {
+                return;
+            }
+            UnityEngine.Object.DestroyImmediate(shadeImage.gameObject);
+        }
+
+        private static void SetShadeClick(Image shadeImage, Action onClick)
+        {
+            // Without a callback the shade only blocks clicks. A button left from an earlier
+            // call stays in place but loses its listeners.
+            Button button = shadeImage.GetComponent<Button>();
+            if (onClick == null)
+            {
+                if (button != null)
+                {
+                    button.onClick.RemoveAllListeners();
+                }
+                return;
+            }
+
+            if (button == null)
+            {
+                // No tint on press and no keyboard or gamepad selection of the backdrop.
+                button = shadeImage.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+                Navigation navigation = new Navigation();
+                navigation.mode = Navigation.Mode.None;
+                button.navigation = navigation;
+                button.targetGraphic = shadeImage;
+            }
+
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => onClick());
         }
 
         /// <summary>
